When the allotments details tab is discarded, some of the lists it owns are let go only if they contain items. An empty filtered pending, under-process, invalid or existing list stays attached to the dead tab, so its state after teardown depends on the data it last showed. The teardown is also wordy and uneven, because some references are checked before being dropped and others are not. Discarding the tab should leave all four of these lists released whatever they held. Items must still be cleaned up, and the order of teardown must stay as it is.

The problem sits in the last group of lists that Cleanup handles. For _filteredPendingList, _underProcessConfirmedList, _invalidFWOBList and _existingFWOBList the condition is a null check joined with Any(), and the body does three jobs: it cleans up each item, clears the list and sets the field to null. Only the first job depends on there being items. Because all three share one condition, an empty list skips the assignment as well, and the field keeps its reference.

The comment above those blocks admits this: an empty list keeps its reference instead of becoming null. It reads as a description of what happens and gives no reason for wanting it. The neighbouring _accountDetails does end as null, so nothing here suggests that an empty list deserves different treatment from a full one.

Take a tab whose _invalidFWOBList is an empty list while _existingFWOBList holds two items. Under the present lines Any() is false for the first, so its block is skipped and the field still points at the empty list afterwards. The second list has both items cleaned up, is cleared and becomes null. One teardown leaves two sibling fields in different states purely because of the data. With the new lines the empty list goes through a loop that runs zero times, is cleared to no effect, and its field is set to null. The second list ends exactly as before.

The memory at stake is small, since an empty list is a tiny object. What matters more is that the state after teardown becomes predictable. Anyone checking whether a tab was torn down, in a debugger or in a test, has to know today what the tab was showing before a non-null field means anything. I want null to mean released, with no footnote about content.

The smallest cure is to delete the Any() half of each condition. It would work, because looping over an empty list is harmless. But it leaves four copies of the same six-line block, and it is that repetition which lets one condition spread to four places unnoticed. I prefer to write the shared part once, in a private method that cleans up the items and empties the list, and leave the null assignment at each call site.

I keep the assignment outside the method on purpose. Passing the field by reference would let the method do everything, but a ref parameter must match the exact declared type of each field, which ties the method to one concrete list type. Taking an ICollection<T> only asks for something that can be enumerated and cleared, and the visible pair of call and assignment shows which field is being dropped.

The item cleanup goes in as an Action<T>, using the same lambda the blocks already pass to ForEach. A generic constraint on an interface with a Cleanup method would look tidier, but it would assert something about the item types that this teardown has never needed to assert. With the delegate, the compiler resolves Cleanup on whatever element type each list has, as it does now. The method needs System for Action<T> and System.Collections.Generic for ICollection<T>, so both namespaces have to be imported. System.Linq is already there.

Inside the method I loop over a copy made with ToList. The present blocks call ForEach directly on the live list, and on current framework versions List<T>.ForEach throws InvalidOperationException if the list changes during the loop. An item that reacts to its own cleanup by removing itself from its list would therefore stop the teardown halfway, before base.Cleanup runs. I don't know that any item does so, and it probably doesn't today, but a copy costs little at this point. Every item present at the start still gets exactly one call from that list, in the same order.

The other unevenness is in the field assignments. Five blocks, from _addAllotmentCommand to _raiseCommandChanged, test a field for null only to set it to null, and _parameter gets the same treatment. For a plain field that test changes nothing: if _saveCommand is null it stays null, and if it holds a command it becomes null, with or without the check. Further down, _editAllotmentCommand and _deleteAllotmentCommand are already assigned directly. I bring the guarded ones to that shorter form, which makes the real work in the method easier to find.

SelectedAccountDetails looks like the same case, but I leave its check alone. Its name suggests a property, and assigning a property runs its setter, which may notify listeners. Dropping the check could then cause a notification on a tab where nothing was selected, which is a change nobody asks for. Since the fields nearby lose their checks, I add a short comment there so that a later reader does not remove this one for consistency.

Order deserves care, because item cleanup runs code outside this method. It would be tempting to gather all the commands in one place, but _editAllotmentCommand and _deleteAllotmentCommand are dropped after the lists today, while the other commands and _raiseCommandChanged go before them. An item being cleaned up might conceivably touch any of these, so each stays in its present position. The comment over the last two compares them with guarded assignments above, which stops being true, so it should instead say that they are released after the item lists.

The callers should need no change. The navigation view model creates the details tab with a callback and later calls Cleanup on it, and that signature stays as it is. A test also builds the tab with a null callback, in which case _raiseCommandChanged is probably null from the start, and assigning null to it again is harmless. Calling Cleanup twice stays safe for the four lists too, because the shared method returns at once when it is given null.

The one difference another part of the class could notice is that a formerly empty list is now null after teardown. Code that runs on a discarded tab and reads one of these lists already meets null whenever the list had items, so it has to cope with that today. It still has to be checked that no late handler relies on the empty case, but such a handler would already fail on a tab with data.

A test should set up a tab with one of the four lists empty and another filled, call Cleanup, and assert that both fields are null and that each item in the filled list was cleaned up once through that list. A second case with an item that removes itself from its list during cleanup would pin down the copy. A third should call Cleanup twice in a row and expect no exception from this part. The fields are private by the look of their names, so such tests probably need reflection or some observable effect on the items.

@@ -1,9 +1,11 @@
 /*
  * Tears down the allotments details tab when it is discarded. It first unregisters its two
  * messenger handlers, then detaches event handlers from the allotment and confirmed lists and
- * cleans up owned collections and their items. It then drops its command and parameter references.
- * Base cleanup runs last.
+ * cleans up owned collections and their items. It also drops its command and parameter references.
+ * Every list released here ends as null, whether or not it held items. Base cleanup runs last.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -51,6 +53,8 @@
                 AllotmentList = null;
             }
 
+            // The check stays because this is a property: without it the setter would also run when
+            // nothing is selected.
             if (SelectedAccountDetails != null)
             {
                 SelectedAccountDetails = null;
@@ -65,30 +69,12 @@
                 ConfirmedList = null;
             }
 
-            if (_addAllotmentCommand != null)
-            {
-                _addAllotmentCommand = null;
-            }
-
-            if (_removeAllotmentCommand != null)
-            {
-                _removeAllotmentCommand = null;
-            }
-
-            if (_saveCommand != null)
-            {
-                _saveCommand = null;
-            }
-
-            if (_cancelCommand != null)
-            {
-                _cancelCommand = null;
-            }
-
-            if (_raiseCommandChanged != null)
-            {
-                _raiseCommandChanged = null;
-            }
+            // Plain fields need no check: one that is already null simply stays null.
+            _addAllotmentCommand = null;
+            _removeAllotmentCommand = null;
+            _saveCommand = null;
+            _cancelCommand = null;
+            _raiseCommandChanged = null;
 
             if (_pendingAllotmentList != null)
             {
@@ -100,10 +86,7 @@
                 _pendingAllotmentList = null;
             }
 
-            if (_parameter != null)
-            {
-                _parameter = null;
-            }
+            _parameter = null;
 
             if (_accountDetails != null)
             {
@@ -111,44 +94,44 @@
                 _accountDetails = null;
             }
 
-            // These four lists are released only when they contain items; an empty list keeps its
-            // reference instead of becoming null.
-            if (_filteredPendingList != null && _filteredPendingList.Any())
-            {
-                _filteredPendingList.ForEach(x => x.Cleanup());
-                _filteredPendingList.Clear();
-                _filteredPendingList = null;
-            }
+            // These four lists are released whatever they hold, so an empty one also ends as null.
+            CleanupAndClear(_filteredPendingList, x => x.Cleanup());
+            _filteredPendingList = null;
 
-            if (_underProcessConfirmedList != null && _underProcessConfirmedList.Any())
-            {
-                _underProcessConfirmedList.ForEach(x => x.Cleanup());
-                _underProcessConfirmedList.Clear();
-                _underProcessConfirmedList = null;
-            }
+            CleanupAndClear(_underProcessConfirmedList, x => x.Cleanup());
+            _underProcessConfirmedList = null;
 
-            if (_invalidFWOBList != null && _invalidFWOBList.Any())
-            {
-                _invalidFWOBList.ForEach(x => x.Cleanup());
-                _invalidFWOBList.Clear();
-                _invalidFWOBList = null;
-            }
+            CleanupAndClear(_invalidFWOBList, x => x.Cleanup());
+            _invalidFWOBList = null;
 
-            if (_existingFWOBList != null && _existingFWOBList.Any())
-            {
-                _existingFWOBList.ForEach(x => x.Cleanup());
-                _existingFWOBList.Clear();
-                _existingFWOBList = null;
-            }
+            CleanupAndClear(_existingFWOBList, x => x.Cleanup());
+            _existingFWOBList = null;
 
-            // These two fields are set to null without a check, which ends in the same state as
-            // the guarded assignments above.
+            // These two commands are released after the item lists, unlike the commands above, so
+            // they are not dropped while items are still being cleaned up.
             _editAllotmentCommand = null;
             _deleteAllotmentCommand = null;
 
             // Runs after this class has released its own state.
             base.Cleanup();
         }
+
+        // Cleans up every item and then empties the list. The loop runs over a snapshot, so an item
+        // that changes the list during its own cleanup does not break it. A null list is ignored.
+        private static void CleanupAndClear<T>(ICollection<T> items, Action<T> cleanupItem)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items.ToList())
+            {
+                cleanupItem(item);
+            }
+
+            items.Clear();
+        }
         #endregion
     }
 }
